The tests for the system options page check only part of what matters there. The page stand-in remembers which module ids it was handed but not the settings that came with them, and backing out of the page is not covered. We want a case showing that the page receives each module's settings in order, and that cancelling leaves the configuration and module list exactly as they were.

PostAutoConfigUI stands in for the package's options page. Its SetDeviceInformation receives two parallel arrays, ids and xmls, but publishes only the first: ShownIDs takes the ids, while the settings go into the private _xmls. The page is probably created by the package from its class name, so a test has no instance to ask and works through the statics. As it stands, a configuration that hands over the right ids with swapped or empty settings looks the same to a test as a correct one. For AC_UV and AC_PUMP, ShownIDs holds those two names whether the settings say SPD-20A then LC-20AD or the reverse.

The second gap is cancelling. Next lets the page offer a different list from the one it was given, which is exactly what is needed to show that a cancelled page has no effect. If the page offered nothing new, a cancel that wrongly applied the result would write back the same modules and could go unnoticed. So the new case puts a single AC_UV module with model SPD-40 in Next and then cancels. Were the result taken anyway, the pump would vanish and SPD-40 would replace SPD-20A, and both the XML comparison and the row comparison would fail.

I add ShownSettings beside ShownIDs and fill it in the same method. Reading the settings back from the configuration after the dialog would be an alternative, but that says what the configuration holds, not what the page was handed. With the new field, the sample system gives the SPD-20A settings first and the LC-20AD settings second, and a swap fails the assertion. The field is static like its neighbours, so the constructor has to clear it along with Next and ShownIDs; otherwise a value from an earlier test could make a page that never opened look as if it had.

For the cancel I set DialogResult on the frame instead of looking up a button by name. I have not confirmed what the cancel button on PostAutoConfigUIFrame is called, and setting the result on a modal form closes it in any case. The assertion on ShownSettings also proves that the page really opened, so the unchanged configuration cannot come from a dialog that never appeared.

The case compares ToXMLString before and after instead of picking out single fields, because a cancel should leave nothing different, including ids, settings and device order. It also reads the first cell of every grid row, expecting SPD-20A, LC-20AD and Report Option, since the list could be rebuilt from the offered modules even while the configuration stays intact. What still has to be checked by running it is that the settings reach the page as the same one-line text the configuration carries; I expect so, as they are stored as plain text.

@@ -87,13 +87,15 @@
     {
         /// <summary>
         /// When Next is set, Next[0] is returned as the ids and Next[1] as the settings, instead of
-        /// what the page was given. ShownIDs records the ids the page was last handed.
+        /// what the page was given. ShownIDs records the ids the page was last handed, and
+        /// ShownSettings the settings that came with them, in the same order.
         /// </summary>
         public static string[][] Next;
         public static string[] ShownIDs;
+        public static string[] ShownSettings;
         private string[] _ids, _xmls;
         public PostAutoConfigUI() { Size = new Size(200, 80); }
-        public void SetDeviceInformation(string[] ids, string[] xmls) { ShownIDs = _ids = ids; _xmls = xmls; }
+        public void SetDeviceInformation(string[] ids, string[] xmls) { ShownIDs = _ids = ids; ShownSettings = _xmls = xmls; }
         /// <summary>
         /// For example, with Next holding the ids AC_UV and AC_SYS, the page reports those two
         /// modules whatever list it was shown.
@@ -228,6 +230,7 @@
         PostAutoConfig.Needed = true;
         PostAutoConfigUI.Next = null;
         PostAutoConfigUI.ShownIDs = null;
+        PostAutoConfigUI.ShownSettings = null;
     }
 
     public void Dispose()
@@ -513,6 +516,27 @@
     }
 
     [Fact]
+    public void CancelledSystemOptionsLeaveTheConfigurationAndModuleListAsTheyWere()
+    {
+        var config = Parse(SystemXml(false, false));
+        var list = ShownList(config);
+        var grid = Find<Infragistics.Win.UltraWinGrid.UltraGrid>(list, "_ultraModuleGrid");
+        string before = config.ToXMLString();
+        // The page offers a different list, so a cancel that still took it would show.
+        PostAutoConfigUI.Next = new[] { new[] { "AC_UV" }, new[] { "<Config><Model>SPD-40</Model></Config>" } };
+        grid.Rows[2].Activate();
+        WhenShown<PostAutoConfigUIFrame>(frame => frame.DialogResult = DialogResult.Cancel);
+
+        Click(Find<Control>(list, "_ultraPropertyButton"));
+
+        // The page did open, and was handed the settings in the order of the modules.
+        Assert.Equal(new[] { "<Config><Model>SPD-20A</Model></Config>", "<Config><Model>LC-20AD</Model></Config>" }, PostAutoConfigUI.ShownSettings);
+        Assert.Equal(before, config.ToXMLString());
+        Assert.Equal(new[] { "SPD-20A", "LC-20AD", "Report Option" },
+            Enumerable.Range(0, grid.Rows.Count).Select(i => Convert.ToString(grid.Rows[i].Cells[0].Value)));
+    }
+
+    [Fact]
     public void ReportListsTheSystemAndItsEnabledChromatogramAndAuxSignals()
     {
         var plugIn = PlugIn(SystemXml(false, true));
